The station's background survivor can spawn more than one track Survivor, or act after it has been put back in the pool. Walking inside runs as two loose timed calls. Nothing stops a second GO_INSIDE from starting a second walk and handover, and pooling the figure does not cancel a walk already under way.

Each figure should walk in at most once per appearance. Pooling the figure should cancel its walk. Callers should be able to ask whether a figure is already on its way in. Timing, movement and the handed-over kind should stay as they are today.

Today GO_INSIDE only calls Invoke("go", 1.5f). In turn, go switches the sorting layer to "SURVIVOR", starts the position and scale tweens, and calls Invoke("genSame", 1.12f). genSame pools this object and asks ObjectPool for a "Survivor" of the same kind. The whole boarding sequence is two string-named delayed calls with no record that they are pending. The figure cannot tell whether it is standing, waiting, walking or already handed over.

That leads to two concrete gaps. First, repeated calls. Station calls GO_INSIDE on its survivors, and nothing here refuses a second call. Say GO_INSIDE runs at t=0 and again at t=0.5. The current lines schedule go at 1.5 and 2.0, so two tweens stack on the same object. They also schedule genSame at 2.62 and 3.12. That means two PoolObject calls on the same figure and two GetObjectForTypeSurvivor requests, so two track Survivors come from one background figure. Second, cancellation. GameVars calls poolMe to clear figures, and poolMe only calls PoolObject. It never cancels the invokes that GO_INSIDE set up. A figure pooled mid-walk therefore probably still gets its go and genSame calls later, possibly after it has been reused for a new appearance somewhere else.

The code suggests two fixes. One is a CancelInvoke call in poolMe plus a bool guard. The other is to make the sequence a single coroutine with an explicit state. I prefer the coroutine. It keeps the timeline in one readable place, and its handle can be stopped precisely. Unity also stops coroutines when the GameObject is deactivated, which matches how a pooled object behaves. A bare bool cannot tell "waiting" from "walking" from "handed over", and the handed-over case matters. After genSame pools the figure, the figure must stay inert until OnEnable brings it back as a fresh standing figure.

So I introduce a small private enum with four states: STANDING, WAITING, WALKING and HANDED_OVER. It comes with a Coroutine handle and two private constants. The constants keep the existing 1.5 and 1.12 second delays, so timing does not change. WaitForSeconds uses scaled time, as Invoke does, so the behaviour under time scale stays the same too. The coroutine waits WAIT_BEFORE_WALK, calls go, waits WALK_TIME and calls genSame. That is the same order and the same gaps as the current Invoke chain.

GO_INSIDE becomes the gate. It only proceeds when the state is STANDING, so a second call during WAITING or WALKING, or after HANDED_OVER, returns without effect. It also returns when the object is not active in the hierarchy, because StartCoroutine on an inactive object logs an error and starts nothing. A figure that has been pooled should not walk in anyway. Otherwise it sets WAITING and starts the coroutine. go sets WALKING before changing the layer and starting the tweens, and no longer schedules genSame itself. The movement values are untouched: x plus a random 1.0 to 1.33, y minus 1.75, scale to 0.999 by 0.98.

genSame needs care because it pools the very object that runs the coroutine. I clear the handle and set HANDED_OVER first. That way the OnDisable that pooling probably triggers does not try to stop a coroutine that is finishing on its own. I also read the spawn position and the kind into locals before calling PoolObject. The current line reads localPosition after pooling. If pooling reparents or moves the object, that value is probably no longer the one the figure walked to. Reading it first makes the handover independent of what the pool does to the transform. The values passed on are the same: x, y+0.2, the arguments 1 and false, and kind.

Cancellation goes into one private helper. It stops the coroutine if the handle is set, clears the handle, and drops the state back to STANDING unless the figure has already been handed over. poolMe calls it before pooling, and a new OnDisable calls it too. That covers figures that are deactivated by something other than poolMe. OnEnable then resets the state to STANDING and clears the handle explicitly, because HANDED_OVER deliberately survives pooling and has to be cleared when the object comes out of the pool again. The existing OnEnable work of reparenting, placing, choosing the kind and resetting isGeted and shock stays as it is.

For callers I add a read-only isGoingInside property. It is true while the state is WAITING or WALKING, so Station or GameVars can avoid clearing or re-triggering a figure that is mid-walk if they want to. Nothing forces them to use it, and the existing calls to GO_INSIDE and poolMe keep their names and signatures. The fields that Gameplay sets when it builds the object are unchanged: mySpriteAnimation, container, shock and kind. Since that object is built in code, the new private fields simply take their initial values there.

Take the double call again. GO_INSIDE at t=0 moves the state to WAITING. The call at t=0.5 sees WAITING and returns. At 1.5 the state becomes WALKING and the tween starts. At 2.62 one Survivor is requested and the state is HANDED_OVER. Now take a cancellation. GO_INSIDE at t=0, then poolMe at t=1.0. The helper stops the coroutine before go ever runs and the state returns to STANDING. No tween starts and no Survivor is requested. When the pool hands the object out again, OnEnable places it as a standing figure, and a later GO_INSIDE works normally.

Some edge cases remain. poolMe during WALKING stops the coroutine but not the tween that go already started. The tween helper is external and I have no cancel call for it. OnEnable sets the local position and scale again, but a tween that is still running could probably move the reused figure for the rest of its one-second duration. That is worth checking separately. The sorting layer set in go is restored to "STATION_BG" by OnEnable, so a cancelled walk does not leak its layer. If no survivor type is enabled, kind keeps its previous value as before. I am not changing that choice.

A test should pin down four things. Two GO_INSIDE calls in quick succession lead to exactly one GetObjectForTypeSurvivor call, about 2.62 seconds after the first. poolMe or deactivation during WAITING leads to none. isGoingInside is false before the call, true from the call until the handover, and false again after re-enable. And the kind passed to the spawned Survivor equals the kind the figure was playing.

@@ -6,6 +6,7 @@
  * 1.12 s later. genSame pools this object and requests a "Survivor" carrying the chosen kind.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -21,6 +22,14 @@
 	private string fatGuyAnimName="normalModeFat";
 	private string girlCallingAnimName="normalModeGirl";
 	private string watchManAnimName="normalModeZomby1";
+
+	// Timing of the walk inside: wait before walking, then walk before the track Survivor takes over.
+	private const float WAIT_BEFORE_WALK=1.5f;
+	private const float WALK_TIME=1.12f;
+
+	private enum BoardState { STANDING, WAITING, WALKING, HANDED_OVER }
+	private BoardState boardState=BoardState.STANDING;
+	private Coroutine boardRoutine;
 
 
 	void  OnEnable (){
@@ -38,6 +47,9 @@
 
 		//--------------------
 		isGeted=false;
+		// A figure coming out of the pool always starts as a fresh standing figure.
+		boardState=BoardState.STANDING;
+		boardRoutine=null;
 		shock.gameObject.SetActive(false);
 		mySpriteAnimation.Play(kind);
 		lorravelTools.resetRotationToZero(gameObject);
@@ -77,28 +89,73 @@
 	}
 	
 	public void GO_INSIDE(){
-		Invoke("go", 1.5f);
+		// Only a figure still standing in the background starts the walk. A figure already on its
+		// way in, or already handed over, ignores further calls, so it spawns one track Survivor at most.
+		if(boardState!=BoardState.STANDING){
+			return;
+		}
+		// A coroutine cannot run on an inactive object, and a pooled figure must not walk in.
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+		boardState=BoardState.WAITING;
+		boardRoutine=StartCoroutine(goInsideSequence());
 	}
+
+	public bool isGoingInside{
+		get{ return boardState==BoardState.WAITING || boardState==BoardState.WALKING; }
+	}
+
+	private IEnumerator goInsideSequence(){
+		yield return new WaitForSeconds(WAIT_BEFORE_WALK);
+		go();
+		yield return new WaitForSeconds(WALK_TIME);
+		genSame();
+	}
+
 	private void go(){
+		boardState=BoardState.WALKING;
 		mySpriteAnimation.GetComponent<SpriteRenderer>().sortingLayerName="SURVIVOR";
 		//---------------MOVE--
 		lorravelTools.tweenPosition(gameObject, 1,  gameObject.transform.localPosition.x+lorravelTools.randomDecimal(1.0f, 1.33f), gameObject.transform.localPosition.y-1.75f, 0, "expo", true, false, "none");
 		lorravelTools.tweenScale(gameObject, 1, 0.999f, 0.98f, 0, "expo", true);
-		//-------------
-		Invoke("genSame", 1.12f);
 	}
 	
 	private void genSame(){
+		// The sequence ends here; clear it first so the pooling below does not try to stop it.
+		boardRoutine=null;
+		boardState=BoardState.HANDED_OVER;
+		// Read position and kind before pooling, so the handover does not depend on what pooling
+		// does to this object.
+		Vector2 spawnPos=new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y+0.2f);
+		string spawnKind=kind;
 		ObjectPool.instance.PoolObject(gameObject);
 		// The kind string is handed on so the spawned Survivor can use the same look.
-		ObjectPool.instance.GetObjectForTypeSurvivor("Survivor", true, new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y+0.2f), 1, false, kind);
+		ObjectPool.instance.GetObjectForTypeSurvivor("Survivor", true, spawnPos, 1, false, spawnKind);
 	}
 	void  Start (){
 		myTransform = transform;
 	}	
 
 	public void poolMe(){
+		stopGoingInside();
 		ObjectPool.instance.PoolObject(gameObject);
+	}
+
+	void OnDisable(){
+		stopGoingInside();
+	}
+
+	// Cancels a walk that has not finished yet. A figure already handed over stays handed over
+	// until OnEnable brings it back.
+	private void stopGoingInside(){
+		if(boardRoutine!=null){
+			StopCoroutine(boardRoutine);
+			boardRoutine=null;
+		}
+		if(boardState!=BoardState.HANDED_OVER){
+			boardState=BoardState.STANDING;
+		}
 	}
 	
 	void  FixedUpdate(){
